Once a setting has been stored in the add-in's configuration, nothing can return it to the state of never having been chosen. Storing null looks as if it should, but the old value stays in the file and comes back in the next session. Reading also cannot tell a setting saved as false from one never saved. Callers should be able to clear one or several settings together so that their built-in defaults apply again, and to ask whether a setting is stored at all. Storing null should clear the setting. Everything else should read and save as today.

Get already has a clear idea of an unset key: its summary says that a key missing from the JSON is not cached, that default(T) comes back, and that the lookup happens again on the next call. Callers lean on that. The swarm master node address falls back to an empty string, the swarm tags to an empty array, and the image sampler to Progressive when the configured text does not parse. So the defaults live with the callers, and the only thing missing is a way back to the unset state once a value has been stored.

Set is the only public way to change a key, and it cannot express "no value". With null it first puts null in props, then calls JToken.FromObject(value), which throws for a null argument. The catch logs the exception, and File.WriteAllText is never reached. The JSON object and the file both keep the old value. The cache therefore says one thing for the rest of the session and the file says another, and the file wins after a restart.

Take swarmMasterNodeIP stored as "10.0.0.5" and a call that sets it to null. Under the present lines the journal gets an exception, the cache holds null, and config.json still contains "10.0.0.5". The next session reads that address again. Under the new lines the key leaves both the cache and the JSON object, the file is rewritten without it, and a read gives null now and after a restart, so the caller's empty string applies. For a key later read as bool, the null left in the cache today is probably worse still, because a null cannot be turned into a value type. With the key gone, the question does not arise.

I want an operation of its own for this, Reset, and not only a meaning for null. A call that says it resets something is easier to read than a null argument, and it can take several keys. Putting a group such as the swarm settings back to defaults is the obvious use, and doing that one key at a time would rewrite the whole JSON object for each. Reset takes any number of keys, removes them all from props and json, and writes once at the end. Set with null simply hands over to it, so the two routes cannot drift apart.

Writing a default value instead of removing the key is the alternative the code suggests, since Set could store false or an empty string today. I decide against it. The defaults belong to the callers, so this class would have to know Progressive and the rest, and a stored default would freeze the present choice even if a caller changes its own later. Storing a JSON null is no better: the key would still be in the file, and a read as bool would run into a conversion error and log it every time.

The second half of the need is telling unset from default. With telemetry stored as false, a bool read gives false; with no telemetry key at all, it also gives false. IsSet looks in the JSON object and answers true for the first and false for the second. A null typed into the file by hand counts as not set, because it carries no choice. I ask json and not props, since a key that nobody has read yet is stored but not cached. It also leaves the answer independent of which reads have happened before.

Reset needs to save the file, and that statement already stands in both conversion branches of Get and in Set. A fourth copy is one too many, so I move it into a private Save and have all of them call it. Save must not catch anything itself. In Get, the assignment to props comes after the write, so a failed write skips it and the call ends with default(T), while Set logs and keeps its cached value. Letting the exception pass preserves both behaviours.

Edge cases are few. Resetting a key that is not in the JSON removes nothing, so no write happens, and a repeated reset costs nothing on disk. A null for a key that was never stored becomes equally quiet, where today it logs an exception. If the write fails, Reset logs it like Set does, and the keys stay cleared in memory; the next successful save writes the object without them. If no save succeeds before the program closes, the old value is back next time, which is the same risk Set carries for its changes.

For existing callers nothing changes as long as they pass real values. The telemetry flag, the settings file name and the list of asset directories all go through the same comparison, cache assignment and write as before. The format of config.json also stays as it is, since an absent key is something Get already handles.

A test should store true under one key, reset it, and check that the bool read is false, that IsSet is false and that the file no longer contains the key while its neighbours remain. It should do the same through a null passed to Set, and reset two keys in one call. One more case should pin the distinction itself: a key stored as false reports as set, an absent key and a JSON null do not. Finally, an integer 5 read as bool should still give true and be saved as true, because that path now writes through Save.

@@ -2,7 +2,8 @@
  * Reads and writes add-in settings stored as a JSON object in config.json under the add-in's app
  * data folder, with named constants for the keys. Values are cached per key in props. Get turns
  * older stored forms into the requested type and writes them back. Set updates both the cache and
- * the file.
+ * the file. Reset removes keys from both, so that they read as never stored, and IsSet tells
+ * whether a key is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// A key missing from the JSON is not cached, so default(T) is returned and the file is
 		/// checked again on the next call. Conversion errors are logged and swallowed, which also
-		/// yields default(T).
+		/// yields default(T). IsSet tells a missing key from one that is stored with the default
+		/// value.
 		/// </summary>
 		public static T Get<T>(string key) {
 			if (!props.ContainsKey(key)) {
@@ -54,7 +56,7 @@
 						if (typeof(T) == typeof(bool) && jtoken.Type == JTokenType.Integer) {
 							bool value = jtoken.ToObject<int>() != 0;
 							json[key] = JToken.FromObject(value);
-							File.WriteAllText(jsonPath, json.ToString());
+							Save();
 							props[key] = value;
 						} else if (typeof(T) == typeof(string[]) && jtoken.Type == JTokenType.String) {
 							// For example, "a, b,,c" becomes ["a","b","c"]: items are trimmed and
@@ -64,7 +66,7 @@
 							  .Where(x => !string.IsNullOrWhiteSpace(x))
 							  .ToArray();
 							json[key] = JToken.FromObject(value);
-							File.WriteAllText(jsonPath, json.ToString());
+							Save();
 							props[key] = value;
 						} else {
 							props[key] = jtoken.ToObject<T>();
@@ -77,16 +79,56 @@
 
 		/// <summary>
 		/// The whole JSON object is rewritten to disk on each change. A write failure is only
-		/// logged, and the cached value stays updated.
+		/// logged, and the cached value stays updated. Null stands for "no value" and clears the
+		/// key in the same way as Reset.
 		/// </summary>
 		public static void Set(string key, object value) {
+			if (value == null) {
+				Reset(key);
+				return;
+			}
 			if (!props.ContainsKey(key) || props[key] != value) {
 				props[key] = value;
 				try {
 					json[key] = JToken.FromObject(value);
-					File.WriteAllText(jsonPath, json.ToString());
+					Save();
 				} catch (Exception err) { Journal.Log(err); }
 			}
 		}
+
+		/// <summary>
+		/// True when the JSON holds a value for the key, even if that value equals the default of
+		/// its type. A JSON null counts as not set.
+		/// </summary>
+		public static bool IsSet(string key) {
+			return json.TryGetValue(key, out JToken jtoken) && jtoken.Type != JTokenType.Null;
+		}
+
+		/// <summary>
+		/// Returns the given keys to the state of never having been stored, so Get yields
+		/// default(T) until they are set again. All keys are cleared with a single write, and
+		/// nothing is written when the JSON holds none of them. A write failure is only logged,
+		/// and the keys stay cleared in memory.
+		/// </summary>
+		public static void Reset(params string[] keys) {
+			bool changed = false;
+			foreach (string key in keys) {
+				props.Remove(key);
+				changed |= json.Remove(key);
+			}
+			if (changed) {
+				try {
+					Save();
+				} catch (Exception err) { Journal.Log(err); }
+			}
+		}
+
+		/// <summary>
+		/// Errors are left to the caller: Get yields default(T) after a failed write, while Set
+		/// and Reset keep their change in memory.
+		/// </summary>
+		private static void Save() {
+			File.WriteAllText(jsonPath, json.ToString());
+		}
 	}
 }
